When the jellyfish tendrils are set up badly, they come out missing or broken and nothing says why. A shader slot left empty or unsupported on the device, counts that leave nothing to draw, tendril lengths that can be zero, a simulation texture that cannot be created, or a mesh too big for its indices should each give a clear console warning at startup. The warning should include the values involved. The simulation textures should also be recognisable by name in graphics debugging tools. Valid setups should stay quiet, and setup should otherwise behave as it does today.

Almost everything that can go wrong with the tendrils goes wrong on the GPU, where a bad setup usually shows up as an empty patch of water instead of a message. The startup code gives no help. It creates the textures, fills the mesh and builds the materials without checking any of the inputs. Someone tuning counts in the inspector then has to guess which value made the ribbons vanish.

The clearest gap is in CreateSimulationTexture. It asks for an ARGBFloat render texture and calls rt.Create(), which returns false when the texture cannot be created, and that result is thrown away. A device without float render targets, or a row count beyond its texture limit, therefore passes through silently at this point. The height is jellyfishCount times tendrilsPerJellyfish, so the limit can be reached by raising either number. I test the result and warn with the texture's name, size and format, because those are the facts needed to tell a size problem from a format problem.

For that warning to say which texture failed, the method has to know which one it is making. I pass a name in from the four places that create simulation textures and also assign it to rt.name. That covers the second need too, since frame debuggers and memory profilers show object names and four unnamed textures of the same size are hard to tell apart. The projected pair gets an A and a B suffix instead of names copied from the fields. The Temp field suggests the two trade places during the constraint passes, so a texture called "temp" would probably be mislabelled some of the time.

The mesh has a limit of its own. CreateTendrilsMesh hands its vertices and triangles to a new Mesh without choosing an index format, and Unity's default is 16-bit, which supports up to 65535 vertices. With 768 vertices all is well, and the new check says nothing. With 102400 vertices, today's code goes straight into SetVertices and SetTriangles with no explanation of its own. After the change, a warning gives the 102400 and the 65535 along with the three counts that produce the total. The comparison is strictly greater, so exactly 65535 vertices stays quiet.

Switching the mesh to 32-bit indices when it is too big is the tempting alternative. I leave it out because it changes what gets built, and not every mobile GPU supports 32-bit indices. That is a decision about rendering, whereas the need here is to make the situation visible. For the same reason I clamp nothing and return early nowhere. Each warning is followed by the same work as before, and any exception a bad setup raises today is still raised.

The inspector values are best checked at the top of Initialize, before the first new Material. If tendrilsShader is empty, the material constructor fails, and its error does not say which of the five slots was at fault. By checking first, the console already reads "tendrilsShader is not assigned." when the exception arrives. A shader that is assigned but cannot run on the device is a separate case, so it gets its own message through isSupported. Both tests sit in one small helper called for all five shaders, which keeps the wording identical and the slot name exact.

Three checks cover the numbers. A product of jellyfishCount and tendrilsPerJellyfish below 1 leaves no rows to simulate, so 3 jellyfish with 0 tendrils each now gives "jellyfishCount (3) x tendrilsPerJellyfish (0) leaves no tendrils to simulate." A ribbon segment spans two neighbouring points, so a pointsPerTendril of 1 is reported as drawing nothing, while 2 is accepted. The smaller of minLength and maxLength being zero or less is reported because a tendril could then have no length at all, which is exactly what untouched inspector fields give.

I deliberately stay quiet about other values. A minLength above maxLength is odd, but a random float range still works with its ends reversed, so taking the smaller of the two is enough for the length check. Zero gravity, damping or curl are legitimate looks. Warning about those would teach people to ignore the console.

Every message goes through one helper that adds the class name as a prefix and passes this as the context, so clicking the entry selects the object in the editor. I use warnings rather than errors because setup continues, and because a test runner that treats logged errors as failures should not start failing over advice. BonoboJellyfishes calls Initialize during its own setup, so the messages belong to startup and not to the frame loop.

An existing test scene uses 2 tendrils per jellyfish, 4 points and lengths of exactly 1, so none of the point or length checks should fire there. Tests should pin down that quiet case, then set pointsPerTendril to 1, tendrilsPerJellyfish to 0 and minLength to 0 in turn and expect one matching warning from the inspector checks each time. An empty shader slot should produce the message naming that slot before the exception. Texture creation failure depends on the device, so that branch probably has to be checked by hand or with a substitute for the graphics layer.

@@ -68,7 +68,49 @@
 		return jellyfishes.jellyfishCount * tendrilsPerJellyfish;
 	}
 
-	RenderTexture CreateSimulationTexture()
+	void LogSetupWarning(string message)
+	{
+		// Passing this as context lets a click on the console entry select the object.
+		Debug.LogWarning("BonoboJellyfishTendrils: " + message, this);
+	}
+
+	void LogShaderProblem(string fieldName, Shader shader)
+	{
+		if (shader == null)
+		{
+			LogSetupWarning(fieldName + " is not assigned.");
+		}
+		else if (!shader.isSupported)
+		{
+			LogSetupWarning(fieldName + " (" + shader.name + ") is not supported on this device.");
+		}
+	}
+
+	// Reports inspector values that would otherwise show up only as missing or broken tendrils.
+	// It only logs; Initialize carries on with the values as they are.
+	void LogSetupProblems()
+	{
+		LogShaderProblem("tendrilsShader",                  tendrilsShader);
+		LogShaderProblem("tendrilSetBaseShader",            tendrilSetBaseShader);
+		LogShaderProblem("tendrilDistanceConstraintShader", tendrilDistanceConstraintShader);
+		LogShaderProblem("tendrilIntegratePositionShader",  tendrilIntegratePositionShader);
+		LogShaderProblem("tendrilUpdateVelocityShader",     tendrilUpdateVelocityShader);
+
+		if (GetTotalTendrilCount() < 1)
+		{
+			LogSetupWarning("jellyfishCount (" + jellyfishes.jellyfishCount + ") x tendrilsPerJellyfish (" + tendrilsPerJellyfish + ") leaves no tendrils to simulate.");
+		}
+		if (pointsPerTendril < 2)
+		{
+			LogSetupWarning("pointsPerTendril is " + pointsPerTendril + ", but a ribbon needs at least 2 points, so nothing will be drawn.");
+		}
+		if (Mathf.Min(minLength, maxLength) <= 0f)
+		{
+			LogSetupWarning("minLength is " + minLength + " and maxLength is " + maxLength + ", so tendrils can get a length of zero or less.");
+		}
+	}
+
+	RenderTexture CreateSimulationTexture(string textureName)
 	{
 		// Width is points per tendril and height is total tendrils, so 16 points on 24 tendrils
 		// gives a 16×24 texture; point filtering keeps shader reads on exact texels rather than
@@ -76,7 +118,12 @@
 		RenderTexture rt = new RenderTexture(pointsPerTendril, GetTotalTendrilCount(), 0, RenderTextureFormat.ARGBFloat);
 		rt.wrapMode    = TextureWrapMode.Clamp;
 		rt.filterMode  = FilterMode.Point;
-		rt.Create();
+		// The name identifies the texture in the frame debugger and in the warning below.
+		rt.name        = textureName;
+		if (!rt.Create())
+		{
+			LogSetupWarning("could not create render texture " + textureName + " (" + rt.width + " x " + rt.height + ", " + rt.format + ").");
+		}
 
 		// Cleared so the first integration starts from zeroed positions and velocities rather than
 		// undefined memory.
@@ -153,6 +200,13 @@
 	  		}
 	  	}
 
+		// The mesh keeps Unity's default 16-bit indices, which support at most this many vertices.
+		const int maxVertices = 65535;
+		if (vertices.Count > maxVertices)
+		{
+			LogSetupWarning("the mesh has " + vertices.Count + " vertices, but its indices support only " + maxVertices + "; lower jellyfishCount (" + jellyfishes.jellyfishCount + "), tendrilsPerJellyfish (" + tendrilsPerJellyfish + ") or pointsPerTendril (" + pointsPerTendril + ").");
+		}
+
 		mesh.SetVertices(vertices);
 		mesh.SetUVs(0, uvs);
 		mesh.SetTriangles(indices, 0);
@@ -167,6 +221,9 @@
 
 	public void Initialize()
 	{
+		// Runs first so that an empty shader slot is named before new Material fails on it.
+		LogSetupProblems();
+
 		// init materials
 		tendrilMaterial                = new Material(tendrilsShader);
 		// These materials are created per instance, and OnDestroy destroys them.
@@ -211,10 +268,11 @@
 
 		// All four simulation textures share one size, so the passes below can read one texture
 		// and write another texel for texel.
-		positionsTexture              = CreateSimulationTexture();
-		projectedPositionsTexture     = CreateSimulationTexture();
-		projectedPositionsTextureTemp = CreateSimulationTexture();
-		velocitiesTexture             = CreateSimulationTexture();
+		// The projected pair is named A and B because the constraint passes swap the two fields.
+		positionsTexture              = CreateSimulationTexture("TendrilPositions");
+		projectedPositionsTexture     = CreateSimulationTexture("TendrilProjectedPositionsA");
+		projectedPositionsTextureTemp = CreateSimulationTexture("TendrilProjectedPositionsB");
+		velocitiesTexture             = CreateSimulationTexture("TendrilVelocities");
 
 
 
